When the follower info panel redraws its passive or suit effects, the old descriptions stay active under their container until later in the frame, next to the new ones. Any layout or size measurement done in that frame counts both sets, and several refreshes in one frame pile up more.

Straight after any refresh, the only active descriptions in each list should be those for the current effects, in the same order and with the same texts as today. Anything placed under the two containers beforehand must still disappear when the panel is first filled. Unused descriptions may remain there as long as they are inactive.

Both effect lists are redrawn the same way. RefreshPassive walks the children of PassiveContent and calls Destroy on each child's game object, then instantiates SEDescriptionPrefab once per effect and parents it to the same transform. RefreshSuitSE does the same with SuitSEContent. The comment in the passive loop says that old children are destroyed before new ones are added, so repeated refreshes do not stack descriptions.

That comment is where the mistake lies. In Unity, Destroy only marks an object; the actual removal waits until the current update loop is over. Until then the marked object is still a child of its parent, still active and still carrying its text. So the new descriptions do not replace the old ones at the moment of the refresh, they join them.

Take a follower with three passive effects whose panel is already filled. When RefreshPassive runs again, the three old children are marked and three new ones are instantiated, so for the rest of that frame PassiveContent has six active children. If Init is called for another follower with two effects instead, the count is three plus two, which makes five, and the first three describe the wrong follower.

Repeated refreshes make it worse. With two suit effects on screen, one call to RefreshSuitSE leaves four children and a second call in the same frame leaves six, because the second pass marks the first four, two of them for the second time, and adds two more. The detail view calls Init, RefreshOnInventoryChanged and OnExpChanged on this panel, so more than one redraw in a frame is plausible, though whether it happens in practice still has to be checked.

I don't want to overstate the damage. Unity does the removal before it renders, so a layout pass that runs late in the frame normally sees the right children. What goes wrong is anything that works earlier: a forced layout rebuild, a read of the container's preferred height, or a scroll position derived from it. Those see stale rows and produce a size that is too large.

The smallest remedy would be to detach each old child before destroying it. Detaching while a foreach runs over the same Transform changes the collection being enumerated and skips children, so it needs a backwards loop, and it leaves inactive or orphaned objects at the scene root until the frame ends. DestroyImmediate would remove them at once, but Unity advises against it in game code. Both also throw away text objects that are needed again a moment later.

I prefer to keep the created texts and reuse them. Each container gets a list of the Text components created under it, in display order. A refresh first deactivates every text in the list, then takes them back one by one for the current effects, and instantiates the prefab only when the list runs out. SetActive takes effect immediately, and Unity's layout groups ignore inactive children, so the container is right as soon as the refresh returns.

With the same inputs, the three-effect follower redraws onto its own three texts and PassiveContent has three active children. Switching to the follower with two effects reactivates the first two and leaves the third hidden: three children in total, two active. The two-effect suit list stays at two children however many times it is refreshed in a frame.

Hiding everything first, rather than hiding only the surplus at the end, is deliberate. Today the old descriptions are given up before the effects are parsed, and I keep that order. If looking up an effect fails partway, the panel then shows fewer lines instead of lines left over from a previous follower.

Order needs some care, because display order under a layout group follows sibling order. New texts are parented with SetParent and therefore land last, and they are added to the end of the list at the same moment, so the list index and the sibling position agree. Walking the list from zero gives the same top-to-bottom order as the dictionary loop gives now.

There is one thing the current loops do that a list of own texts would lose. They remove every child, including any that were laid out under the container in the scene as placeholders. I keep this by clearing both containers once, in Init, before the first RefreshPassive and RefreshSuitSE. Those children are deactivated as well as destroyed, so they do not linger for the frame either. A flag keeps later Init calls from destroying the texts that are meant to be reused.

The values do not move. The passive value is still the base plus the level steps times lvvalue, so base 5 at level 10 with interval 5 and lvvalue 2 still gives 9, and the suit list still passes se.Value through. The text is still written by FollowerRepo.SetSEText with the same type and value. The difference is that it may now receive a Text that has been written before. It probably sets the text outright, but if it only changes something like the colour for some effects, a reused text could carry that over, so it should be checked.

The comment about destruction has to go, since it describes something that is untrue now and would be meaningless afterwards. The summary at the top of the file should say that descriptions are reused, because someone who later empties a container by hand would leave destroyed texts in the list. Init and the two refresh methods keep their signatures, so callers need no change.

A play mode test should look at the containers without yielding a frame. After a first Init with a placeholder child present, the active children should match the effect count. After a second Init for a follower with fewer effects, the active count should drop at once and the active texts should all belong to the new follower. After a follower with more effects, the extra texts should follow the reused ones. Two suit refreshes in a row should leave the child count as it was. Counting only active children matters, since childCount alone includes the hidden ones.

@@ -4,6 +4,8 @@
  * the effects of completed suits. Init redraws everything, while OnExpChanged and
  * RefreshOnInventoryChanged let callers redraw only the parts an experience change or an inventory
  * change touches.
+ * The effect descriptions are kept and reused between refreshes. Destroy only takes effect later in
+ * the frame, so destroying and recreating them would leave old and new ones side by side until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,19 @@
     /// must be rebuilt.
     /// </summary>
     private int mCurrentLv;
+    /// <summary>
+    /// The description texts created under PassiveContent, in display order. Later refreshes reuse
+    /// them, and those that the current effects do not need are inactive.
+    /// </summary>
+    private readonly List<Text> mPassiveTexts = new List<Text>();
+    /// <summary>
+    /// The description texts created under SuitSEContent, kept in the same way as mPassiveTexts.
+    /// </summary>
+    private readonly List<Text> mSuitSETexts = new List<Text>();
+    /// <summary>
+    /// Whether the children that both contents held before the first Init have been removed.
+    /// </summary>
+    private bool mContentsPrepared;
 
     public void Init(int followerid)
     {
@@ -41,6 +56,8 @@
 
         RefreshLv();
         RefreshExpItem();
+        // Must come before the first descriptions are created, because it removes every child.
+        PrepareContents();
         RefreshPassive();
         RefreshSuitSE();
     }
@@ -103,40 +120,31 @@
 
     private void RefreshPassive()
     {
-        //Remove All
-        foreach (Transform child in PassiveContent)
-        {
-            // Old children are destroyed before new ones are added, so repeated refreshes do not
-            // stack descriptions.
-            Destroy(child.gameObject);
-        }
+        //Hide All
+        HideDescriptions(mPassiveTexts);
+        int shown = 0;
 
         Dictionary<int, float> dict = FollowerRepo.ParseSideEffects(mFollowerJson.sideeffects);
         foreach (KeyValuePair<int, float> se in dict)
         {
             //Get Description Info
             FollowerSideEffectJson fseJson = FollowerRepo.GetFollowerSEByType(se.Key);
-
-            //Instantiate Description
-            GameObject o = GameObject.Instantiate(SEDescriptionPrefab);
-            o.transform.SetParent(PassiveContent, false);
 
             // The base value grows by lvvalue for every lvinterval levels. Base 5, level 10,
             // interval 5 and lvvalue 2 give 5 + 2 * 2 = 9.
             float finalvalue = se.Value + (mFollowerInfo.lv / fseJson.lvinterval) * fseJson.lvvalue;
 
-            //Refresh Description
-            FollowerRepo.SetSEText(o.GetComponent<Text>(), se.Key, finalvalue);
+            //Show Description
+            ShowDescription(PassiveContent, mPassiveTexts, shown, se.Key, finalvalue);
+            ++shown;
         }
     }
 
     private void RefreshSuitSE()
     {
-        //Remove All
-        foreach (Transform child in SuitSEContent)
-        {
-            Destroy(child.gameObject);
-        }
+        //Hide All
+        HideDescriptions(mSuitSETexts);
+        int shown = 0;
 
         Dictionary<int, float> dict = new Dictionary<int, float>();
 
@@ -175,12 +183,73 @@
         //Show Calculated SE
         foreach (KeyValuePair<int, float> se in dict)
         {
+            //Show Description
+            ShowDescription(SuitSEContent, mSuitSETexts, shown, se.Key, se.Value);
+            ++shown;
+        }
+    }
+
+    /// <summary>
+    /// Removes whatever both contents held before this panel created its own descriptions, such as
+    /// placeholders laid out in the scene. Only the first call does anything, so that later calls
+    /// leave the reusable descriptions alone.
+    /// </summary>
+    private void PrepareContents()
+    {
+        if (mContentsPrepared)
+        {
+            return;
+        }
+        mContentsPrepared = true;
+
+        RemoveChildren(PassiveContent);
+        RemoveChildren(SuitSEContent);
+    }
+
+    private void RemoveChildren(Transform content)
+    {
+        foreach (Transform child in content)
+        {
+            // Destroy leaves the child in place until later in the frame, so it is hidden at once.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides every description in the list at once. ShowDescription brings back the ones that are
+    /// still needed.
+    /// </summary>
+    private void HideDescriptions(List<Text> texts)
+    {
+        foreach (Text text in texts)
+        {
+            text.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one effect at the given position of a content. A description that already exists at
+    /// that position is reused, otherwise a new one is created. Positions must be filled in order
+    /// from 0, so that the list and the children of the content stay in the same order.
+    /// </summary>
+    private void ShowDescription(Transform content, List<Text> texts, int index, int type, float value)
+    {
+        if (index < texts.Count)
+        {
+            //Reuse Description
+            texts[index].gameObject.SetActive(true);
+        }
+        else
+        {
             //Instantiate Description
             GameObject o = GameObject.Instantiate(SEDescriptionPrefab);
-            o.transform.SetParent(SuitSEContent, false);
-            //Refresh Description
-            FollowerRepo.SetSEText(o.GetComponent<Text>(), se.Key, se.Value);
-        }
+            o.transform.SetParent(content, false);
+            texts.Add(o.GetComponent<Text>());
+        }
+
+        //Refresh Description
+        FollowerRepo.SetSEText(texts[index], type, value);
     }
 
     public void OnClick_ShowTips()
